On a narrow control, such as a small check box, the move picture is painted on top of the top resize handle, so that handle cannot be seen and clicking the picture resizes the control. Even on wide controls the clickable area for moving does not line up with the picture, and the picture's upper part does not respond at all. Make the move handle clickable exactly where it is drawn, and never let it cover a resize handle. All eight resize handles stay where they are, and on wide controls the picture stays where it is too.

The move handle has two separate geometries today. The hit rectangle in CreateGrabAdorner starts at Bounds.X plus _grabHandleOffset divided by Zoom, where the offset is 6 scaled for DPI. The renderer ignores that rectangle and draws GrabHandleImage at Bounds.Left times Zoom plus a literal 10. At Zoom 1 and normal DPI the user therefore clicks an area that begins four pixels to the left of the picture and ends four pixels before it does.

The second fault is the order inside HitTest. It grows the control bounds by one handle and returns HitNull for anything outside them before it asks AdornmentHitTest. The move handle is centred on the row of top handles and is taller than that row, so it sticks out above the grown bounds. That part is painted but dead.

The third fault is the overlap. The picture starts a fixed ten pixels from the left edge, while the Top handle is centred on the control, so on a narrow control the two meet. The move handle comes last in GetAdornments, so it is painted over the Top handle. The order of that sequence is also the order of hit testing, so the hidden handle wins the click.

Take a control at X=100, Y=50, W=40, H=20, with Zoom 1, 6-pixel handles and a 15-pixel image. The Top handle covers X 117 to 123 and Y 44 to 50. The picture is drawn at (110,39) and covers X 110 to 125 and Y 39 to 54, so the Top handle disappears entirely. A click at (119,47) lands on the move picture and yields HitTop. A click at (115,41) lies above 44, the top of the grown bounds, and yields HitNull although it is on the picture too.

I want a single source for the geometry. GetGrabHandlePosition returns the corner in whole screen pixels, GetGrabHandleBounds divides it by Zoom for hit testing, and the renderer draws at that same pixel position. Working in pixels first matters because the image is drawn at its own size under an inverse scale. Deriving the pixel position back from surface units would invite one-pixel drift from float rounding. It also removes the int casts on the hit rectangle, which shave off fractions of a unit at higher zoom.

When the two offsets are unified, one of them has to give way. I keep the drawn 10 and drop the 6, because the picture is what the user aims at and what should not jump on ordinary controls. The consequence is that the strip between 6 and 10 pixels from the left edge no longer counts as the move handle. On a control 80 wide, (107,47) goes from HitMove to HitBorder, while (123,47), which is on the picture, goes from HitBorder to HitMove.

For the overlap, I test the usual position against the actual resize handles and fall back only if one of them intersects. A width threshold would be shorter, but it would have to encode the image size, the handle size, the offset and the zoom, and it would silently go wrong when any of them changed. Intersecting rectangles covers the Top handle, the upper-right one and the Right handle of a low control with one rule. RectangleF.IntersectsWith is strict, so handles that merely share an edge do not trigger the fallback.

Simply listing the move handle first would paint the Top handle over the picture, but the Top handle would then be unreachable although visible. Hiding the Top handle would cost the user a way of sizing. Moving the picture is the only option of the three that keeps both actions available.

The fallback could go above the handles or beside them. Above looks natural, but a control at the top of its section would push the whole picture past the section's upper edge, where it is probably clipped. Beside the control it keeps its present vertical position, so it is no worse off vertically than today. Its X is the right edge in pixels, rounded up, plus one handle width. No resize handle extends beyond that, so the fallback needs no second collision check.

With the same narrow control, the usual rectangle intersects the Top handle, so the picture goes to 146, which is 140 plus 6, and covers X 146 to 161 and Y 39 to 54. A click at (119,47) still gives HitTop, and now the handle is visible there. A click at (150,47) gives HitMove, where it gives HitNull today. On the 80-wide control the Top handle starts at 137 and the picture ends at 125, so the picture stays at 110, and (115,41) turns from HitNull into HitMove.

That fallback position lies entirely outside the grown bounds, so the change to HitTest is a precondition and not just a refinement. I ask the handles first and apply the grown-bounds check afterwards. The eight resize handles fit inside the grown bounds, so their answers do not depend on this order. What follows the checks, the choice between HitMove and HitBorder, stays as it is.

GetAdornments remains the virtual entry point and still yields the eight resize handles in the same order, then the move handle. The body that produces the eight moves into GetResizeHandles, so that it can be collected once and compared. CreateGrabAdorner without arguments stays for derived views that probably call it with handles of their own. They get the usual position and the aligned hit area, but no fallback. I prefer that to guessing how their handles are laid out.

Two things outside this code still have to be checked. The surface may filter mouse points by the control's bounds before it calls HitTest, which would keep the picture beside the control from responding. A control at the far right of the visible surface may also have its move handle drawn beyond the edge. Moving by the control's interior remains available there wherever HitTest gives HitMove.

A test should pin down the wide and the narrow control above, with the points already worked out, and assert that no rectangle among the first eight intersects the last. It should repeat the narrow case at Zoom 2. There the handles are 3 units wide, the Top handle covers 118.5 to 121.5, and the picture covers 105 to 112.5, so it stays in its usual place. That case shows that the decision follows the size on screen and not the size in the report.

@@ -4,7 +4,8 @@
  * border region with a matching cursor. It also builds the decoration items shown while a control
  * is dragged or sized, and supplies the snap points for that control. Rendering, the bounds list
  * and hit testing all take their handles from the lazily built GetAdornments sequence, so the
- * order of that sequence is the order in which hits are tested. The surface and control item are
+ * order of that sequence is the order in which hits are tested. The move handle comes last and is
+ * placed where it covers none of the resize handles. The surface and control item are
  * read-only after construction, and every handle size is divided by the surface Zoom so that
  * handles keep the same on-screen size at any zoom.
  */
@@ -38,10 +39,10 @@
         readonly SectionSurface _sectionSurface;
 
         /// <summary>
-        /// Horizontal distance of the grab handle's hit area from the control's left edge, in
-        /// pixels. It is divided by Zoom where it is used.
-        /// </summary>
-        readonly int _grabHandleOffset = 6.Scale(DpiScaler.ScalingFactor.Width);
+        /// Usual horizontal distance of the move handle from the control's left edge, in screen
+        /// pixels. The picture and its hit area share it.
+        /// </summary>
+        const int GrabHandleOffset = 10;
         /// <summary>
         /// Shared by all views and built once when the class is first used: a transparent copy of
         /// the resource, resized for the current DPI from a 15×15 base.
@@ -74,12 +75,31 @@
         }
 
         /// <summary>
-        /// Yields eight resize handles that sit just outside the control's edges and corners, then
-        /// the move handle. Each enumeration reads Bounds again, so the handles follow the
+        /// Yields the eight resize handles, then the move handle. The move handle normally sits on
+        /// the control's top edge. Where it would cover a resize handle, as on a narrow control,
+        /// it goes to the right of the control instead.
+        /// </summary>
+        protected virtual IEnumerable<Adornment> GetAdornments()
+        {
+            var resizeHandles = GetResizeHandles().ToList();
+            foreach (var resizeHandle in resizeHandles)
+                yield return resizeHandle;
+
+            // Move
+            var grabPosition = GetGrabHandlePosition(false);
+            var grabBounds = GetGrabHandleBounds(grabPosition);
+            if (resizeHandles.Any(handle => handle.Bounds.IntersectsWith(grabBounds)))
+                grabPosition = GetGrabHandlePosition(true);
+            yield return CreateGrabAdorner(grabPosition);
+        }
+
+        /// <summary>
+        /// Yields eight resize handles that sit just outside the control's edges and corners.
+        /// Each enumeration reads Bounds again, so the handles follow the
         /// control's current position. For bounds X=100, Y=50, W=80, H=40 at 6×6: UpperLeft is at
         /// (94,44), Top at X=100+(80-6)/2=137, UpperRight at X=180, and the lower row at Y=90.
         /// </summary>
-        protected virtual IEnumerable<Adornment> GetAdornments()
+        IEnumerable<Adornment> GetResizeHandles()
         {
             var controlBounds = Bounds;
             var adornmentBounds = new RectangleF(
@@ -119,36 +139,53 @@
             // Right
             adornmentBounds.X = controlBounds.Right;
             yield return CreateAdornment(HitTestPoints.HitRight, adornmentBounds);
-
-            // Move
-            yield return CreateGrabAdorner();
-        }
-
-        /// <summary>
-        /// The move handle sits above the top edge, centred on the top handles' row. At Zoom 1,
-        /// with top 50, a 6-pixel handle and a 15-pixel image, its Y is 50-3-7.5=39.5, which is
-        /// truncated to 39. The hit rectangle is converted to int, so it can be up to one unit
-        /// smaller than the image.
-        /// </summary>
-        protected Adornment CreateGrabAdorner()
-        {
-            var adornmentBounds =
-                new Rectangle(
-                    (int) (Bounds.X + _grabHandleOffset / _sectionSurface.Zoom),
-                    (int) (Bounds.Y - AdornmentDimensions.Height / 2f - GrabHandleImage.Height / 2f / _sectionSurface.Zoom),
-                    (int) (GrabHandleImage.Width / _sectionSurface.Zoom),
-                    (int) (GrabHandleImage.Height / _sectionSurface.Zoom));
-            return new Adornment(HitTestPoints.HitMove, adornmentBounds,
+        }
+
+        /// <summary>
+        /// Upper-left corner of the move handle in whole screen pixels, that is, in surface units
+        /// multiplied by Zoom. It is centred vertically on the top handles' row: at Zoom 1, with
+        /// top 50, a 6-pixel handle and a 15-pixel image, Y is 50-3-7.5=39.5, truncated to 39.
+        /// </summary>
+        Point GetGrabHandlePosition(bool besideControl)
+        {
+            var zoom = _sectionSurface.Zoom;
+            var controlBounds = Bounds;
+            // Beside the control, the handle starts where the right-hand resize handles end. The
+            // edge is rounded up so that the two cannot overlap.
+            var x = besideControl
+                ? Math.Ceiling(controlBounds.Right * zoom) + AdornmentDimensionsDefaults.Width
+                : controlBounds.Left * zoom + GrabHandleOffset;
+            var y = controlBounds.Top * zoom - AdornmentDimensionsDefaults.Height / 2f - GrabHandleImage.Height / 2f;
+            return new Point((int) x, (int) y);
+        }
+
+        /// <summary>
+        /// The area in surface units that the move picture covers when drawn at the given pixel
+        /// position.
+        /// </summary>
+        static RectangleF GetGrabHandleBounds(Point position, float zoom) =>
+            new RectangleF(position.X / zoom, position.Y / zoom,
+                GrabHandleImage.Width / zoom, GrabHandleImage.Height / zoom);
+
+        RectangleF GetGrabHandleBounds(Point position) =>
+            GetGrabHandleBounds(position, _sectionSurface.Zoom);
+
+        /// <summary>
+        /// The move handle at its usual place on the control's top edge.
+        /// </summary>
+        protected Adornment CreateGrabAdorner() => CreateGrabAdorner(GetGrabHandlePosition(false));
+
+        Adornment CreateGrabAdorner(Point position)
+        {
+            return new Adornment(HitTestPoints.HitMove, GetGrabHandleBounds(position),
                 (context, _, __) =>
                 {
                     // Scaling by 1/Zoom lets the image be drawn at its own pixel size. The
-                    // coordinates are therefore multiplied back by Zoom, and the saved state is
-                    // restored so that later drawing uses the zoomed transform again.
+                    // position is therefore in screen pixels, and the saved state is restored so
+                    // that later drawing uses the zoomed transform again.
                     var state = context.Graphics.Save();
                     context.Graphics.ScaleTransform(1f / _sectionSurface.Zoom, 1f / _sectionSurface.Zoom);
-                    context.Graphics.DrawImageUnscaled(GrabHandleImage,
-                        (int) (Bounds.Left * _sectionSurface.Zoom + 10),
-                        (int) (Bounds.Top * _sectionSurface.Zoom - AdornmentDimensions.Height * _sectionSurface.Zoom / 2f - GrabHandleImage.Height / 2f));
+                    context.Graphics.DrawImageUnscaled(GrabHandleImage, position.X, position.Y);
                     context.Graphics.Restore(state);
                 });
         }
@@ -267,23 +304,24 @@
         protected virtual RectangleF SelectionFrameBounds => RectangleF.Inflate(Bounds, AdornmentDimensions.Width / 2f, AdornmentDimensions.Height / 2f);
 
         /// <summary>
-        /// Returns HitNull outside the bounds grown by one handle size. Inside, a handle takes
-        /// priority. Otherwise the result is HitMove, or HitBorder in the band one handle wide on
-        /// either side of each edge.
+        /// A handle takes priority wherever it is drawn. Elsewhere the result is HitNull outside
+        /// the bounds grown by one handle size. Inside them it is HitMove, or HitBorder in the
+        /// band one handle wide on either side of each edge.
         /// </summary>
         public virtual HitTestPoints HitTest(Point point)
         {
             RectangleF controlBounds = Bounds;
             float hitX = point.X, hitY = point.Y;
+
+            // The move handle reaches beyond the grown bounds, so the handles are tested first.
+            HitTestPoints hitPoints = AdornmentHitTest(point);
+            if (hitPoints != HitTestPoints.HitNull)
+                return hitPoints;
 
             // Accept mouse clicks slightly outside the report control.
             controlBounds.Inflate(AdornmentDimensions);
             if (!controlBounds.Contains(hitX, hitY))
                 return HitTestPoints.HitNull;
-
-            HitTestPoints hitPoints = AdornmentHitTest(point);
-            if (hitPoints != HitTestPoints.HitNull)
-                return hitPoints;
 
             // form boundary
             var borderBounds = controlBounds;
